The view models' Yes/No questions always get Yes in the tests, so what happens when a user declines or cancels cannot be tested. A test should be able to decide the answers to upcoming questions, in order. Without that, every box is answered as today. An answer the box does not offer should fail clearly, and unused answers must not reach the next started form.

ShowMessage in MessageRecorder keeps the text and then picks its result from the buttons alone: Yes for YesNo and YesNoCancel, OK for everything else. No input from the test has any influence on that. A view model that asks before it overwrites or deletes something is therefore only ever exercised on the accepting side. The declining side is probably where a mistake hurts most, because that is where nothing should change.

The smallest idea would be one settable answer for all questions, but it breaks down when a single action asks twice and the test wants Yes and then No. A queue expresses that directly, and when it is empty the present answer applies. I prefer this to a callback taking text and buttons, since the texts are already in Shown and tests can assert on them afterwards. Shown stays a plain list of strings, because existing tests compare it directly with expected texts.

Take a YesNo box. Today it returns Yes whatever the test wants. With AnswerNext(MessageResult.No) called first, the same box returns No, and a second YesNo box after it returns Yes again because the queue is empty. A box with only OK returns OK in both cases and leaves the queue alone, so an information message that appears before the question does not swallow the answer meant for it. OKCancel gives OK today and still does by default, but it is a real choice, so it can now be answered with Cancel.

A queued answer can also be wrong for the box that arrives, for example Cancel for a YesNo box. Returning it would put the view model in a state no user can produce, and silently falling back to Yes would hide the mistake in the test. I throw an InvalidOperationException naming the answer, the buttons and the text. The text is recorded before the throw, so Shown still tells which box it was. If a view model catches exceptions around its question, the throw may not surface on its own; that has to be checked where such a test is written. Listing the choices per button set, with the default first, lets one small table serve both the default and this check.

Messages is a static recorder shared by the whole run, so an answer that a test queues and never uses would otherwise decide a question in some later test. Start already clears Shown at that point, so clearing the queue belongs there too, and I put both in one Reset. The consequence is that answers have to be queued after Start, which the comment on AnswerNext should say. Tests should pin down the order of two queued answers, the return to the default, an OK box leaving the queue untouched, the rejected Cancel, and a fresh Start dropping leftovers.

@@ -74,7 +74,7 @@
         if (paid)
             Server.Store.MarkPaid("tok-brale-0001");
         StoreAccount(signedIn);
-        Messages.Shown.Clear();
+        Messages.Reset();
         Boxes.Clear();
         var form = new MainForm();
         form.CreateControl();
@@ -119,14 +119,45 @@
     }
 }
 
-/// <summary>Answers the view models' message boxes and keeps what they showed.</summary>
+/// <summary>Answers the view models' message boxes, with Yes or OK unless a test queues other answers, and keeps what they showed.</summary>
 public class MessageRecorder : IMessageBoxService
 {
+    private readonly Queue<MessageResult> answers = new();
+
     public List<string> Shown { get; } = new();
+
+    /// <summary>Queues the answers to the next boxes that offer a choice, in order. Call it after Addin.Start, which drops what is left.</summary>
+    public void AnswerNext(params MessageResult[] results)
+    {
+        foreach (var result in results)
+            answers.Enqueue(result);
+    }
+
+    /// <summary>Forgets the texts shown and the answers not yet used.</summary>
+    public void Reset()
+    {
+        Shown.Clear();
+        answers.Clear();
+    }
 
     public MessageResult ShowMessage(string messageBoxText, string caption, MessageButton button, MessageIcon icon)
     {
         Shown.Add(messageBoxText);
-        return button == MessageButton.YesNo || button == MessageButton.YesNoCancel ? MessageResult.Yes : MessageResult.OK;
+        var choices = Choices(button);
+        if (choices.Length == 1 || answers.Count == 0)
+            return choices[0];
+        var answer = answers.Dequeue();
+        if (!choices.Contains(answer))
+            throw new InvalidOperationException($"The answer {answer} is not offered by the {button} box: {messageBoxText}");
+        return answer;
     }
+
+    // What a box offers, the default answer first.
+    private static MessageResult[] Choices(MessageButton button) => button switch
+    {
+        MessageButton.YesNo => new[] { MessageResult.Yes, MessageResult.No },
+        MessageButton.YesNoCancel => new[] { MessageResult.Yes, MessageResult.No, MessageResult.Cancel },
+        MessageButton.OKCancel => new[] { MessageResult.OK, MessageResult.Cancel },
+        _ => new[] { MessageResult.OK },
+    };
 }
